The partner-user repository promises asynchronous methods but does its database reads synchronously. Its delete methods also query the same rows twice: once to collect the user ids they return, and again while removing. If rows change between those two reads, the returned ids need not match what was actually deleted. Adding users also returns a lazy sequence that is walked again when the caller reads it. The repository should run all reads asynchronously and read the matching rows only once per delete. Every returned list should describe exactly what was inserted or removed. Signatures and results for normal calls stay as they are.

The repository has four public operations: add users to a partner, find a user linked to another partner, list a partner's user ids, and delete links in three overloads. All of them return tasks, but only the find method, the add path and the saves really await anything. The listing method is marked async yet builds its result with a plain `ToList()` and contains no await at all. So the caller's thread blocks on the database round trip, and the compiler warns about an async method that runs synchronously. The add method awaits this listing call, so it inherits the blocking read.

The two delete overloads that do real work share one shape. They build an `IQueryable` filtered by application id and partner, and in one case by the given user ids. Then `query.Select(x => x.UserId).ToList()` runs a first SELECT for the ids, and `_dataContext.RemoveRange(query)` enumerates the same query again. That is a second SELECT, this time for full entities, which are tracked and marked deleted before `SaveChangesAsync`. Both reads are synchronous. Worse, they are separate statements, so the set of rows can differ between them.

Take a partner P with one link for user U1, and a call that deletes {U1, U3}. The first read returns [U1]. If another request links U3 to P before the second read, `RemoveRange` loads and deletes both rows, but the method still returns [U1]. The caller believes one link went away when two did. The inverse also happens: a row removed concurrently after the first read shows up in the returned ids though this call never deleted it. The comment above that code explains why the ids are captured before removal, which is true. But it misses that capturing them from a separate query is what lets them drift.

The fix I want loads the matching entities once, asynchronously, takes the user ids from those loaded entities, and hands the same list to `RemoveRange`. The returned ids then come from exactly the rows that are removed, and each delete does one SELECT instead of two. Both overloads need the same four steps, so I put them in one private helper, `RemoveMatchingAsync`, which takes the filtered query. Each overload keeps building its own filter and calls the helper. The third overload, which wraps a single partner id into an array, needs no change because it delegates to the multi-partner one.

I considered a set-based delete that issues a DELETE statement directly and skips tracking. But the methods must return the deleted user ids, and such a statement does not give them back. It also depends on a newer framework API than the file uses today. Loading the entities costs a little memory per row but keeps the current tracking semantics: removal still goes through the change tracker and is committed by the same `SaveChangesAsync` call, just as now.

The listing method simply switches to `ToListAsync()` with an await. Its return type stays `Task<IEnumerable<Guid>>`, and the awaited `List<Guid>` converts implicitly. The filter and projection stay identical, so callers see the same ids. `ToListAsync` is an extension from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

The add method has a subtler issue. `userIds.Except(resPartnerAccount)` is deferred. `AddRange` enumerates it once to build entities, and the method then returns the unevaluated sequence, so the caller's enumeration runs `Except` over `userIds` a second time. The existing comment admits this. If `userIds` is a generator or anything that yields differently on a second pass, the ids returned may not be the ids inserted. I materialise the result with `ToList()` so inserts and return value come from one pass. For existing {A} and input {A, B, B}, the old code returns a lazy sequence that yields B when read. The new code returns a list holding just B, and one row for B is inserted in both cases. I rewrite the comment to say the result is materialised, and keep its explanation of the distinct behaviour because that stays true.

I deliberately keep `SaveChangesAsync` unconditional in every write path, even when nothing matched or nothing is new. Skipping it would look tidy, but a caller may have other pending changes on the same scoped context and rely on this call to flush them. That is a behaviour change nobody asked for. The empty-list cases therefore stay as they are. An empty partner list in the multi-partner delete still matches no rows, loads an empty list, removes nothing and returns an empty sequence. Its comment about duplicate ids, one per removed row, also stays correct, because the helper projects one id per loaded entity.

I leave `FindUserInOtherResPartnerAsync` alone. It already awaits `FirstOrDefaultAsync`, and its unordered pick is a separate question. The header comment does change, because it says deleting first reads the user ids and then removes the rows. I reword it to say that deletes load the matching rows once, remove exactly those rows and return their ids, and that all reads are asynchronous.

Results for ordinary use stay the same. Deleting {U1, U3} from a partner that has only U1, with no concurrent writes, returned [U1] and deleted one row before, and does the same now. Deleting by partners P and Q, where U1 is linked to both, still returns U1 twice. The differences appear only under interleaved writes or single-use inputs, and in both the new results match what actually happened in the database. The concrete type behind the returned `IEnumerable<Guid>` is now a list in the add path as well. Callers typed against the interface are not affected.

Tests should cover several cases. The add method should return exactly the inserted ids when given a sequence that can be enumerated only once. The delete-by-users overload should return the ids of the rows that disappeared and nothing else, including when some requested ids are not linked. The multi-partner delete should return one entry per removed row, and an empty partner list should return an empty result and leave the table untouched. With an in-memory or SQLite provider, the tests should also show that the listing method returns the same ids as before for a given partner and application, and ignores rows of other applications.

@@ -1,9 +1,9 @@
 /*
  * Persists partner-user links as ResPartnerMapUserEntity rows through BaseServiceDbContext,
- * filtering every query by application id as well as partner. Adding reads the partner's current
- * user ids first and inserts only the missing ones. Deleting first reads the user ids of the
- * matching rows, then removes those rows and returns the ids. Each write method saves at once with
- * SaveChangesAsync.
+ * filtering every query by application id as well as partner. All reads go to the database
+ * asynchronously. Adding reads the partner's current user ids first and inserts only the missing
+ * ones. Deleting loads the matching rows once, removes exactly those rows and returns their user
+ * ids. Each write method saves at once with SaveChangesAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.BaseService.DB;
@@ -28,9 +28,9 @@
     {
         var resPartnerAccount = await GetUserIdsByResPartnerAsync(applicationId, resPartnerId);
         // Except drops ids already linked and also collapses repeats, because it yields distinct
-        // values: existing {A} with input {A, B, B} gives {B}. The result is deferred and is
-        // evaluated again, against the loaded list, when the caller reads the return value.
-        var saveUserIds = userIds.Except(resPartnerAccount);
+        // values: existing {A} with input {A, B, B} gives {B}. The result is materialised once, so
+        // the rows inserted and the ids returned come from the same single pass over userIds.
+        var saveUserIds = userIds.Except(resPartnerAccount).ToList();
 
         _dataContext.AddRange(saveUserIds.Select(x =>
             new ResPartnerMapUserEntity
@@ -59,10 +59,10 @@
 
     public async Task<IEnumerable<Guid>> GetUserIdsByResPartnerAsync(Guid applicationId, Guid resPartnerId)
     {
-        return (
-            _dataContext.ResPartnerMapUserEntities.Where(x => x.ResPartnerId == resPartnerId && x.ApplicationId == applicationId)
-            .Select(x => x.UserId).ToList()
-        );
+        return await _dataContext.ResPartnerMapUserEntities
+            .Where(x => x.ResPartnerId == resPartnerId && x.ApplicationId == applicationId)
+            .Select(x => x.UserId)
+            .ToListAsync();
     }
 
     public async Task<IEnumerable<Guid>> DeleteUsersByResPartnerAsync(Guid applicationId, Guid resPartnerId, IEnumerable<Guid> userIds)
@@ -73,12 +73,9 @@
             userIds.Contains(x.UserId)
         );
 
-        // The ids are captured before removal, because once the rows are deleted and saved the
-        // same query matches nothing.
-        var deletedUserIds = query.Select(x => x.UserId).ToList();
-        _dataContext.RemoveRange(query);
-        await _dataContext.SaveChangesAsync();
-        return deletedUserIds;
+        // The ids are taken from the very rows that are removed, so they always describe what this
+        // call deleted.
+        return await RemoveMatchingAsync(query);
     }
 
     public async Task<IEnumerable<Guid>> DeleteUsersByResPartnerAsync(Guid applicationId, IEnumerable<Guid> resPartnerIds)
@@ -90,14 +87,23 @@
 
         // The list holds one id per removed row, so a user linked to several of the listed
         // partners appears more than once. An empty partner list matches no rows.
-        var deletedUserIds = query.Select(x => x.UserId).ToList();
-        _dataContext.RemoveRange(query);
-        await _dataContext.SaveChangesAsync();
-        return deletedUserIds;
+        return await RemoveMatchingAsync(query);
     }
 
     public async Task<IEnumerable<Guid>> DeleteUsersByResPartnerAsync(Guid applicationId, Guid resPartnerId)
     {
         return await DeleteUsersByResPartnerAsync(applicationId, new Guid[] { resPartnerId });
     }
+
+    private async Task<IEnumerable<Guid>> RemoveMatchingAsync(IQueryable<ResPartnerMapUserEntity> query)
+    {
+        // The rows are loaded once and the same entities are removed, so the returned ids match
+        // the deleted rows even if other rows are added or removed meanwhile. The ids are captured
+        // before saving, because once the rows are deleted the query matches nothing.
+        var entities = await query.ToListAsync();
+        var deletedUserIds = entities.Select(x => x.UserId).ToList();
+        _dataContext.RemoveRange(entities);
+        await _dataContext.SaveChangesAsync();
+        return deletedUserIds;
+    }
 }
